The temporary label drawn on a line gets the wrong height in a few cases. A style height of zero is applied as if it were a real size, when it should count as no height given. The automatic height is fitted to the line's full 3D length, so on a sloped line the text can run past the ends of the line in plan. Size the label from the annotation scale when the style height is not usable, and fit it to the plan length. A line with practically no plan length, vertical ones included, should keep the annotation-scale height.

The label's height has two sources. If txtHeightFromStyle has a value, that value goes straight into TextHeight; otherwise SetMtextHeight derives a height from CANNOSCALEVALUE and shrinks it when the text is wider than three quarters of the length it is given. Both halves of that choice have a weak spot, and both end in a label of the wrong size, so I treat them as one problem.

The first weak spot is the HasValue test. It asks whether a number is present, not whether the number is a height. An AutoCAD text style uses zero to say that it fixes no height, so a zero probably reaches this method quite legitimately. Today it is assigned as the text height. MText most likely rejects it, in which case the catch logs the exception and the label keeps whatever height a new MText starts with; if it were accepted, the text would have no size at all. Neither is what the style means, and in both cases the annotation-scale path that should have taken over is never reached.

The second is the use of aLine.Length, which is the true 3D length. The label is a flat piece of text turned to follow the line, so what matters is how long the line looks from above. Take a line from (0, 0, 0) to (3, 0, 4). Its Length is 5, but in plan it covers 3 units. With CANNOSCALEVALUE at 0.05 the starting height is 0.1 / 0.05, which is 2. Suppose the text is 6 units wide at that height. The scope is 5 * 0.75 = 3.75, the height becomes 1.25 and the width drops to about 3.75, which is wider than the 3 units the line spans in plan. Fitted to the plan length, the scope is 2.25, the height is 0.75 and the text is about 2.25 wide, inside the line as intended.

For the length I take the X and Y differences of the two end points that the method already holds and ignore Z. I considered changing what SetMtextHeight does with its argument, but it is public and receives only a number, so it cannot know the slope. The measurement belongs with the caller that has the points, and the signature stays as it is. Anyone else who calls SetMtextHeight with an ordinary length gets the same fitting as before. A level line also sees no real difference: 4 units long gives a 3-unit scope either way.

Plan length brings a case of its own. A vertical line has none, so the scope would be zero and the height would be multiplied by zero, which is the same unusable height I am trying to keep out. A line of zero length already runs into this today. Below a very small length there is nothing meaningful to fit against, so SetMtextHeight should stop after setting the annotation-scale height. I use a small positive limit, 1e-6 drawing units, and not an exact comparison with zero, because survey coordinates are large and two points meant to be stacked can differ by rounding noise.

This does alter vertical lines. One that is 4 units tall with the same 6-unit text is now reduced from height 2 to 1; afterwards it stays at 2. I thought about falling back to the 3D length to preserve the old result, but that length says nothing about the room available in plan, so the plain annotation height is easier to defend. A steep line that still has a little plan length above the limit gets small text, just as a level line of that short length does now. I leave that alone, since a minimum readable height would be a separate decision.

For the style height, the check accepts only a finite number above zero. Negative values and NaN fail the comparison with zero, and infinity is excluded explicitly. All of them then take the same route as a missing height. A usable style height is still applied exactly as given, with no shrinking, because a style that does fix a size should be respected even on a short line.

The comments have to follow. The description at the top says the style height is used whenever one is given and speaks only of the line length, and the worked example in SetMtextHeight should say that its 4 units are the length passed in. I also want the method to state which length it expects, since passing the 3D one is the very mistake being corrected.

Tests need a host that can create MText and read CANNOSCALEVALUE. They should pin down that a style height of 0 and a null one give the same label height, that 2.5 is kept as it is, that the (3, 0, 4) line yields the same height as a level 3-unit line with equal text, and that vertical and zero-length lines keep 0.1 divided by the scale value. Heights are best compared with a tolerance.

@@ -1,12 +1,14 @@
 /*
  * Builds a temporary MText label centred on a Line's midpoint and rotated to follow the line,
- * turned a half turn for some directions. Height comes from the style when one is given. Otherwise
- * it comes from the annotation scale and is shrunk to fit within three quarters of the line
- * length. A failure while setting height or colour is logged, and the label is still returned.
+ * turned a half turn for some directions. Height comes from the style when it gives one above zero.
+ * Otherwise it comes from the annotation scale and is shrunk to fit within three quarters of the
+ * line's length in plan, unless the line has practically no plan length. A failure while setting
+ * height or colour is logged, and the label is still returned.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
+using Autodesk.AutoCAD.Geometry;
 
 
 namespace Autodesk.Civil.UiCogo {
@@ -27,6 +29,27 @@
       return angle;
     }
 
+    // Lengths below this, in drawing units, leave no room to fit a label into. It is above zero
+    // because the ends of a vertical line can differ slightly in X and Y through rounding.
+    const double MinFitLength = 1e-6;
+
+    // Zero is how a text style says that it fixes no height, so it counts as no height given.
+    // Negative, NaN and infinite values cannot be drawn with either.
+    static bool IsUsableTextHeight (double? height) {
+      return height.HasValue
+        && height.Value > 0
+        && !double.IsInfinity(height.Value);
+    }
+
+    // The label lies flat, so the room it has is the length of the line seen from above. The
+    // difference in elevation is left out.
+    static double GetPlanLength (Point3d startPt, Point3d endPt) {
+      var dx = endPt.X - startPt.X;
+      var dy = endPt.Y - startPt.Y;
+
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public static MText CreateTransientLabelOfLine (Line aLine, string sContents, Color colorFromStyle, double? txtHeightFromStyle) {
       var retText = new MText();
 
@@ -40,10 +63,10 @@
       retText.Contents = sContents;
 
       try {
-        if (txtHeightFromStyle.HasValue)
+        if (IsUsableTextHeight(txtHeightFromStyle))
           retText.TextHeight = txtHeightFromStyle.Value;
         else
-          SetMtextHeight(retText, aLine.Length);
+          SetMtextHeight(retText, GetPlanLength(startPt, endPt));
       } catch (Exception ex) {
         Utils.WriteDebugLog(ex);
       }
@@ -61,6 +84,11 @@
       return retText;
     }
 
+    /// <summary>
+    /// Sets the text height from the annotation scale and shrinks it to fit the given length
+    /// </summary>
+    /// <param name="text">The label, with its contents already set</param>
+    /// <param name="lineLength">Length to fit against; for a sloped line, its length in plan</param>
     public static void SetMtextHeight (MText text, double lineLength) {
       try {
         text.TextHeight = 0.1 / Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE"));
@@ -69,11 +97,16 @@
       }
 
       try {
+        // With no length to fit against the scope would be zero, and so would the height. The
+        // height from the annotation scale stays instead.
+        if (lineLength < MinFitLength)
+          return;
+
         var actualTextWidth = text.ActualWidth;
         var lineLenthScope = lineLength * 0.75;
 
-        // Example: a 4-unit line gives a 3-unit scope, so text 6 units wide has its height halved
-        // and its width drops to about 3.
+        // Example: a lineLength of 4 gives a 3-unit scope, so text 6 units wide has its height
+        // halved and its width drops to about 3.
         if (lineLenthScope.LessThan(actualTextWidth)) {
           text.TextHeight *= lineLenthScope / actualTextWidth;
         }
